When the UI manager is set up incompletely, its failures say nothing useful. An unassigned pause menu or settings manager crashes at scene start with a bare null reference. An unassigned modal or help window crashes only when it is first used. One empty slot in the partially hidden elements stops a hide or show halfway, leaving the HUD in a mixed state. A duplicate manager destroys its whole hierarchy without a word. Each of these should give a clear message that names the missing piece. The UI should keep working as far as it can.

This class is the single owner of every screen-space window, and it hands them out through read-only properties. Nothing checks that those serialized references were ever filled in. A misconfigured scene shows up far from its cause, usually as a NullReferenceException in some caller that read a window property, or in one of the few methods here that use a field directly. I want the manager to say what is missing, in its own words and at the earliest sensible moment. Where it can, it should then carry on instead of throwing.

The sharpest case is Start. It calls pauseMenu.Settings.SetInitialSettings() with no check at all. The header comment already admits that pauseMenu and its Settings must be assigned before the first frame, but the code does nothing to enforce that. Take a scene whose pauseMenu field is empty. Today the first frame logs a NullReferenceException inside Start. It does not say whether the pause menu or its settings is the missing object. With the new lines, Start logs an error that names the missing pause menu and then returns, so the rest of the UI still comes up. A pause menu whose Settings is null gets its own message, so the two causes can be told apart.

Start is also the right place to report every other unassigned window, and Awake is not. A UIManager built from code is probably made with AddComponent, which runs Awake at once, before a builder has had a chance to fill the serialized fields. A check in Awake would complain about fields that are about to be set. Start runs later, after that wiring. There I collect the names of all unassigned window fields (storage, crafting, lock, modal, help and the rest) and log one warning that lists them, joined with commas. I leave pauseMenu out of that list because it gets its own error. I also leave out the HUD and the help button, because the class already treats both as optional. ToggleOnScreenUI returns quietly without a HUD, and ShowHelpButton skips a missing button.

The missing-windows report is a warning, not an error. A scene may well do without some windows, and I do not want a partial test scene to fail on a log entry. The pause-menu case is an error because stored settings not being applied is a real fault. It was already an exception before.

I compare each field with == null on its own typed field rather than casting everything to a common base into one array. The typed comparison picks up Unity's overloaded equality for destroyed objects when the field type is a Unity object. It also does not assume anything about the base types of the window classes, which live elsewhere. string.Join and List are already reachable, since System.Collections.Generic is imported and string.Join needs no new import.

ToggleOnScreenUI has a subtler problem. Both loops over partiallyHiddenUI call SetActive on each entry, and an entry that is unassigned or destroyed throws in the middle of the loop. Take three entries where index 1 was destroyed. A partial hide, ToggleOnScreenUI(false, true), today hides element 0, throws at element 1 and leaves element 2 visible. A full show first activates the HUD and then dies at the same slot. After the change both paths go through one private helper that walks the array by index. It warns with the index of the bad slot and skips it, so elements 0 and 2 both change state and the warning names index 1.

The helper also returns at once if the array itself is null. Such a field may happen when the component is built by script, and there is simply nothing to toggle then. The early return for a missing HUD stays as it is, as does the rule that partial is ignored when showing, so I leave that comment alone.

ShowModalWindow and ShowHelpWindow forward straight to their windows. An unassigned modalWindow or helpWindow today throws a NullReferenceException out of whichever caller asked for the dialog. Now each one logs an error and returns without showing anything. The modal message includes the requested title, so it is clear which dialog was lost. The comment in ShowHelpButton says ShowHelpWindow "needs helpWindow to be assigned". That turns false, so I rewrite it to say that a missing help window is now reported instead.

In Awake a second live UIManager destroys its own GameObject silently. That takes down a whole duplicated UI hierarchy, which is confusing to debug. I add a warning that names both game objects, the one being destroyed and the one that stays the instance. I log it before Destroy so the names are still readable. The condition itself does not change, so a manager in a newly loaded scene still takes over from a destroyed one without any warning.

I considered throwing exceptions with better messages instead of logging. That would keep the old "stop here" behaviour. But Unity catches exceptions in Start and in UI callbacks anyway and only logs them, so throwing gains nothing over a logged error. It would also keep the half-toggled HUD problem. Logging with this as the context object lets a developer click the message to select the manager, which is the natural Unity way to report misconfiguration. Every message uses nameof(UIManager) and the object's name in the same format, so the messages read alike.

Nothing callers rely on changes. The properties, State, the event and SetButtonNavigation are untouched, and the default order in Start still applies the settings last. The header comment is updated to describe the new warnings and the skipped settings. A test should build a UIManager with partiallyHiddenUI holding a destroyed entry between two live ones, and check that a partial hide leaves both live entries inactive. It should also check that Start with a null pause menu returns without throwing. A third test should check that ShowHelpWindow without a help window leaves CurrentWindow unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one UIManager for the scene: Awake keeps the first live instance, destroys later copies
- * and records every child text's font size. Other code reaches the serialized windows through
- * read-only properties. It sets State, which raises OnUIStateChanged only on a real change, and
- * stores the active window and selectors in the Current properties. Start applies the stored
- * settings through the pause menu, so pauseMenu and its Settings must be assigned before the first
- * frame.
+ * with a warning and records every child text's font size. Other code reaches the serialized
+ * windows through read-only properties. It sets State, which raises OnUIStateChanged only on a
+ * real change, and stores the active window and selectors in the Current properties. Start warns
+ * about every unassigned window by field name and applies the stored settings through the pause
+ * menu; pauseMenu and its Settings must be assigned before the first frame, or Start logs an error
+ * and skips the settings.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -130,6 +131,7 @@
         // to destroy its GameObject.
         if (instance != null && instance != this)
         {
+            Debug.LogWarning($"Destroying duplicate {nameof(UIManager)} on '{gameObject.name}'; '{instance.gameObject.name}' is already the active instance.", this);
             Destroy(gameObject);
             return;
         }
@@ -147,9 +149,58 @@
     }
 
     // Every stored setting (general, audio, controls) is applied as the scene starts, before its settings window is opened.
+    // Missing references are reported by name instead of surfacing as a bare NullReferenceException.
     void Start()
     {
+        ReportMissingWindows();
+
+        if (pauseMenu == null)
+        {
+            Debug.LogError($"{nameof(UIManager)} on '{name}' has no pause menu assigned, so the stored settings cannot be applied.", this);
+            return;
+        }
+        if (pauseMenu.Settings == null)
+        {
+            Debug.LogError($"The pause menu of {nameof(UIManager)} on '{name}' has no settings manager assigned, so the stored settings cannot be applied.", this);
+            return;
+        }
+
         pauseMenu.Settings.SetInitialSettings();
+    }
+
+    // Runs in Start rather than Awake so that fields wired up after AddComponent are not reported.
+    // pauseMenu is checked separately; the HUD and help button are optional.
+    private void ReportMissingWindows()
+    {
+        List<string> missing = new List<string>();
+        if (storageUI == null) missing.Add(nameof(storageUI));
+        if (craftingUI == null) missing.Add(nameof(craftingUI));
+        if (lockUI == null) missing.Add(nameof(lockUI));
+        if (villageUpgradeUI == null) missing.Add(nameof(villageUpgradeUI));
+        if (tutorialUI == null) missing.Add(nameof(tutorialUI));
+        if (collectorUI == null) missing.Add(nameof(collectorUI));
+        if (modalWindow == null) missing.Add(nameof(modalWindow));
+        if (radialItemSelector == null) missing.Add(nameof(radialItemSelector));
+        if (cartUpgradeUI == null) missing.Add(nameof(cartUpgradeUI));
+        if (dailyRecap == null) missing.Add(nameof(dailyRecap));
+        if (textReader == null) missing.Add(nameof(textReader));
+        if (simpleQuantitySelector == null) missing.Add(nameof(simpleQuantitySelector));
+        if (itemQuantitySelector == null) missing.Add(nameof(itemQuantitySelector));
+        if (repairableItemWindow == null) missing.Add(nameof(repairableItemWindow));
+        if (adventurerGuildUI == null) missing.Add(nameof(adventurerGuildUI));
+        if (achievementWindow == null) missing.Add(nameof(achievementWindow));
+        if (blacksmithApprenticeUI == null) missing.Add(nameof(blacksmithApprenticeUI));
+        if (itemsCodexManager == null) missing.Add(nameof(itemsCodexManager));
+        if (noticeBoardUI == null) missing.Add(nameof(noticeBoardUI));
+        if (questJournal == null) missing.Add(nameof(questJournal));
+        if (levelUpUI == null) missing.Add(nameof(levelUpUI));
+        if (recipeReader == null) missing.Add(nameof(recipeReader));
+        if (helpWindow == null) missing.Add(nameof(helpWindow));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning($"{nameof(UIManager)} on '{name}' has unassigned windows: {string.Join(", ", missing)}. Opening any of them will fail.", this);
+        }
     }
 
     public static void SetButtonNavigation(Button button, Navigation.Mode mode)
@@ -168,30 +219,56 @@
         // ignored when showing.
         if (!on && partial)
         {
-            foreach (GameObject element in partiallyHiddenUI) element.SetActive(false);
+            SetPartiallyHiddenUIActive(false);
             return;
         }
 
         // A full hide deactivates the HUD itself. The listed elements are toggled too, so a later
         // show also undoes an earlier partial hide.
         inSceneHUD.gameObject.SetActive(on);
-        foreach (GameObject element in partiallyHiddenUI) element.SetActive(on);
+        SetPartiallyHiddenUIActive(on);
+    }
+
+    private void SetPartiallyHiddenUIActive(bool active)
+    {
+        if (partiallyHiddenUI == null) return;
+        for (int i = 0; i < partiallyHiddenUI.Length; i++)
+        {
+            // An unassigned or destroyed entry is reported and skipped, so one bad slot does not
+            // leave the remaining elements in their old state.
+            if (partiallyHiddenUI[i] == null)
+            {
+                Debug.LogWarning($"{nameof(UIManager)} on '{name}' has an empty entry at index {i} of partiallyHiddenUI; it was skipped.", this);
+                continue;
+            }
+            partiallyHiddenUI[i].SetActive(active);
+        }
     }
 
     public void ShowModalWindow(ModalWindow.Layout layout, string title, Sprite image, string description, UnityEvent[] actions, string[] buttonsText, bool withSFX = false)
     {
+        if (modalWindow == null)
+        {
+            Debug.LogError($"Cannot show the modal window \"{title}\": {nameof(UIManager)} on '{name}' has no modal window assigned.", this);
+            return;
+        }
         modalWindow.ShowModalWindow(layout, title, image, description, actions, buttonsText, withSFX);
     }
 
     public void ShowHelpButton(bool show)
     {
-        // A missing help button is skipped, whereas ShowHelpWindow needs helpWindow to be
-        // assigned.
+        // A missing help button is skipped silently, whereas ShowHelpWindow reports a missing
+        // helpWindow as an error.
         if (helpButton != null) helpButton.gameObject.SetActive(show);
     }
 
     public void ShowHelpWindow()
     {
+        if (helpWindow == null)
+        {
+            Debug.LogError($"{nameof(UIManager)} on '{name}' has no help window assigned, so it cannot be opened.", this);
+            return;
+        }
         helpWindow.OpenUI();
     }
 }
